Every refresh request on the grid service is carried out by itself, so code that makes several changes and asks for a refresh after each one pays for the same refresh again and again. Let code inside the library run a group of changes so that repeated requests for the same refresh mode are carried out once, at the end. Refreshes outside such a group must behave as now.

Today Refresh is a single expression: it wraps the mode in a RefreshAction and dispatches it to the Store at once. Nothing remembers that the same mode was requested a moment earlier. If a routine alters three values and calls Refresh(RefreshMode.Data) after each, the store receives three identical actions, although only the state after the last change matters. The caller could drop the first two calls, but that gets awkward when each change sits in its own helper that rightly refreshes when used alone.

I want a method that takes the changes as an Action, holds back the refreshes requested while it runs, and dispatches them when it finishes. A pair of begin and end methods would also work, but a forgotten end would leave the grid never refreshing again; with a delegate and a finally block the two halves cannot come apart. I keep it internal, because offering it to hosts probably means extending IPropertyGrid, and that is a separate decision. Folding repeats in Refresh for everybody is no alternative, since callers who refresh outside a group must keep getting one action per call.

The service accepts Refresh from whatever thread calls it, and a plain list field would make that unsafe, besides swallowing requests from threads that have nothing to do with the group. I therefore hold the pending modes in a ThreadLocal: only the thread running the group collects, and any other thread still dispatches immediately. The consequence is that a continuation after an await that lands on another thread is not covered, so the method is meant for synchronous work and its comment should say so.

Different modes must not be merged, because I have no basis for saying that one includes another. Each distinct mode is dispatched once, in the order of its last request. Three requests for RefreshMode.Data in a group give one action instead of three. Data, then some other mode, then Data again gives three actions today, and under the new behaviour the other mode followed by Data. A group without any refresh dispatches nothing extra. SetObjects and RaiseSignal are not held, so a SetObjects call within a group goes out right away and the held refreshes follow it.

A nested group simply joins the outer one, so the requests go out when the outermost ends. If the changes throw, the requests made so far are still dispatched and the exception carries on, which matches today, where those refreshes would already have been sent. The pending list is detached before dispatching, so a handler that calls Refresh in response gets an ordinary immediate dispatch and cannot disturb the loop. Tests should pin down the single action for repeated modes, the order for mixed ones, nesting, the throwing case, and that a Refresh after the group dispatches immediately again.

@@ -32,6 +32,8 @@
 	private readonly PropertyMutatorManager _mutators = new();
 	private readonly PropertyValidatorManager _validators = new();
 	private readonly DataFeedManager _dataFeeds = new();
+	// Holds a list only on a thread that is inside BatchRefreshes.
+	private readonly ThreadLocal<List<RefreshMode>?> _heldRefreshes = new();
 
 	internal Store Store { get; }
 
@@ -71,7 +73,44 @@
 	/// </summary>
 	public void SetObjects(params object[] objects) => Store.Dispatch(new SetObjectsAction(objects, RefreshMode.Data));
 
-	public void Refresh(RefreshMode refreshMode) => Store.Dispatch(new RefreshAction(refreshMode));
+	public void Refresh(RefreshMode refreshMode)
+	{
+		if (_heldRefreshes.Value is not { } held)
+		{
+			Store.Dispatch(new RefreshAction(refreshMode));
+			return;
+		}
+
+		// A repeated mode moves to the end, so the modes keep the order of their last request.
+		held.Remove(refreshMode);
+		held.Add(refreshMode);
+	}
+
+	/// <summary>
+	/// Runs synchronous changes and holds back the refreshes this thread requests meanwhile. Each
+	/// requested mode is dispatched once when the outermost batch ends, even if the changes throw.
+	/// </summary>
+	internal void BatchRefreshes(Action changes)
+	{
+		if (_heldRefreshes.Value is not null)
+		{
+			changes();
+			return;
+		}
+
+		var held = new List<RefreshMode>();
+		_heldRefreshes.Value = held;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			_heldRefreshes.Value = null;
+			foreach (var refreshMode in held)
+				Store.Dispatch(new RefreshAction(refreshMode));
+		}
+	}
 
 	public void RaiseSignal(string signal) => Store.Dispatch(new SignalRaisedAction(signal));
 
